The login frame's margin jumps when focus moves straight from the username entry to the password entry. The old entry reports losing focus, so the frame opens up to the loose margin, and the new entry then pulls it back to the tight one.

The page should instead treat "either entry focused" as one state and change the margin only when that state really settles.

Separately, the subscription holder is static and shared by every instance of the page. One instance disappearing can unhook the focus handling of another. Each page should own its own subscriptions.

Today the page builds four independent subscriptions in SetObservables. There is one for Focused and one for Unfocused on each of UsernameEntry and PasswordEntry. Each Focused event calls HandleFocusEntry, which sets MainFrame.Margin to (20, 12, 20, 12). Each Unfocused event calls HandleUnFocusEntry, which sets it to (20, 40, 20, 40). Nothing ties the two entries together. The margin simply follows whichever event arrived last, and it is written on every event, even when the value does not change.

That is the root of the jumping. When the user taps from the username field into the password field, the platform probably raises Unfocused on the username entry first and Focused on the password entry second. Under the present handlers that is two layout changes in a row.

Take the sequence: username focused, tap into password. The events are Unfocused(username) followed by Focused(password). The margin goes 12 → 40 → 12. The frame opens up for a moment while the keyboard is still on screen and then snaps back. Since the page sets the resize soft-input mode, each margin change also relays out a window that the keyboard is already shrinking. That makes the bounce more visible.

What the page really cares about is a single boolean: is either credential entry focused? So I want each entry's focus events turned into a stream of true and false values. Both entries' streams go into one. The merged stream is held back for a short settle window, 150 milliseconds, with Throttle. Repeats are dropped with DistinctUntilChanged.

With that pipeline the username-to-password tap produces false and then true inside the window. Throttle emits only the last value, true. DistinctUntilChanged then swallows it, because the previous settled value was already true. The margin is not touched at all.

Tapping outside both fields produces a lone false. Once 150 ms pass with nothing newer, that false settles and the margin goes to 40, as it does today, just slightly later.

I considered a cheaper alternative the code almost invites: in the unfocus handler, check UsernameEntry.IsFocused || PasswordEntry.IsFocused before widening the margin. That depends on the new entry already reporting IsFocused when the old one's Unfocused fires. Given the likely event order, it probably does not. It would also still leave the redundant writes on every event.

Merging and throttling describes the intent directly and does not depend on the exact ordering between entries. The library is already in use here, so Merge, Select, Throttle and DistinctUntilChanged come from System.Reactive.Linq, which is already imported.

To avoid writing the same FromEventPattern boilerplate four times, a small static helper takes an Entry. It maps that entry's Focused events to true and its Unfocused events to false and returns the merged IObservable<bool>. SetObservables then merges the helper's output for the two entries. It adds one subscription to the container instead of four.

HandleFocusEntry and HandleUnFocusEntry both took EventPattern arguments they never used. They become a single handler that takes the settled boolean.

Throttle delivers on a timer thread, not the UI thread. Setting MainFrame.Margin from there would be a cross-thread layout change. So the handler marshals through Device.BeginInvokeOnMainThread into a method that picks the margin from the boolean. Device is Xamarin.Forms, which the file already uses, so no new import is needed.

The two margin values move into static readonly Thickness fields. The comment explaining 12 versus 40 stays on the method that applies them, where it is still true. The settle delay becomes a named static field with a comment saying what it absorbs.

The second weakness is the static CompositeDisposable. Prism creates a LoginPage per navigation. If the app navigates back to the login page, two instances can briefly coexist, and the old page's OnDisappearing calls Clear on the shared container. Depending on ordering, that can dispose the new page's fresh subscriptions and leave it with no focus handling at all.

Making the field an instance field removes that coupling. I keep the name EventSubscriptions so OnDisappearing, which calls EventSubscriptions.Clear(), needs no change. The summary comment is adjusted to say the container belongs to the page. The header comment also claims the container is static and shared, so it has to be rewritten. It also should describe the merged, settled focus handling.

There is also a small appearance-time gap. If the page disappears while an entry is focused, the subscriptions are cleared before the Unfocused event can widen the margin. The frame then keeps the tight margin. On the next appearance the tight margin would be on screen until the initial focus settles, and permanently if Focus() fails to take focus.

So OnAppearing applies the unfocused margin directly, on the UI thread it already runs on, before wiring the subscriptions. The existing comment about focusing after the subscriptions exist stays accurate. It now says the tight margin is applied once that initial focus settles rather than immediately.

Edge cases to keep in mind follow. If the page disappears inside the 150 ms window, clearing the container disposes the throttled subscription and the pending value is dropped. That is what we want.

A BeginInvokeOnMainThread already queued just before disposal may still run and set a margin on a page that is going away. That is harmless, and the next appearance resets the margin anyway.

DistinctUntilChanged starts fresh per subscription, so the first settled value of each appearance is always applied. Even if that value is false, it only repeats the reset and costs nothing.

The uppercase TextChanged handling is independent of all this and stays as it is. It is still attached in SetObservables and detached in OnDisappearing, so its comment about stacking remains correct. The using for System.Reactive stays in place.

A test should pin down several things. A Focused(username), Unfocused(username), Focused(password) sequence within the window yields exactly one margin application with the tight thickness. A lone Unfocused followed by silence yields the loose thickness after the delay. Two page instances can appear and disappear in interleaved order without one losing its focus handling. Those can be driven with a test scheduler if the delay is later made injectable, or with real events and a short wait.

@@ -1,8 +1,11 @@
 /*
  * Login page code-behind that shrinks the main frame's vertical margin while either credential
- * entry has focus, restores it when focus leaves, and upper-cases the username as it is typed.
- * Handlers are attached in OnAppearing and detached in OnDisappearing, so each appearance wires
- * them afresh; the subscription container is static and shared by every instance of the page.
+ * entry has focus, restores it when focus leaves both, and upper-cases the username as it is typed.
+ * Focus changes from both entries are merged into one stream and allowed to settle briefly, so
+ * moving focus straight from one entry to the other does not bounce the margin. Handlers are
+ * attached in OnAppearing and detached in OnDisappearing, so each appearance wires them afresh;
+ * the subscription container belongs to each page instance, so one instance disappearing never
+ * unhooks another instance's handlers.
  */
 using System;
 using System.Reactive;
@@ -20,10 +23,18 @@
     {
         /// <summary>
         /// Clear disposes the held subscriptions, which unhooks their focus handlers, and leaves
-        /// the container usable for the next appearance.
+        /// the container usable for the next appearance. Each page owns its own container.
         /// </summary>
-        private static readonly CompositeDisposable
+        private readonly CompositeDisposable
             EventSubscriptions = new CompositeDisposable();
+
+        // How long the focus state must stay unchanged before the margin follows it; this absorbs
+        // the Unfocused/Focused pair raised when focus moves directly between the two entries.
+        private static readonly TimeSpan FocusSettleDelay = TimeSpan.FromMilliseconds(150);
+
+        private static readonly Thickness FocusedMargin = new Thickness(20, 12, 20, 12);
+
+        private static readonly Thickness UnfocusedMargin = new Thickness(20, 40, 20, 40);
 
         public LoginPage()
         {
@@ -38,9 +49,12 @@
         {
             base.OnAppearing();
             
+            // Start from the relaxed layout; a margin left tight by the previous appearance would
+            // otherwise linger until the first focus change settles.
+            ApplyFrameMargin(false);
             SetObservables();
-            // Focusing after the subscriptions exist lets the focus handler react to this initial
-            // focus and apply the tight margin.
+            // Focusing after the subscriptions exist lets the focus stream react to this initial
+            // focus and apply the tight margin once it settles.
             SetFocusWhenAppearing();
         }
 
@@ -52,42 +66,37 @@
         void SetObservables()
         {
             
-            var usernameFocused = Observable
-                .FromEventPattern<FocusEventArgs>(
-                    x => UsernameEntry.Focused += x,
-                    x => UsernameEntry.Focused -= x)
-                .Subscribe(HandleFocusEntry);
+            // True while either entry holds focus. Only the last value within the settle delay
+            // is kept, and repeats are dropped, so a hop between the entries changes nothing.
+            var frameMargin = Observable
+                .Merge(
+                    FocusChanges(UsernameEntry),
+                    FocusChanges(PasswordEntry))
+                .Throttle(FocusSettleDelay)
+                .DistinctUntilChanged()
+                .Subscribe(HandleFocusChanged);
 
-            var passwordFocused = Observable
-                .FromEventPattern<FocusEventArgs>(
-                    x => PasswordEntry.Focused += x,
-                    x => PasswordEntry.Focused -= x)
-                .Subscribe(HandleFocusEntry);
-
-
-
-            var usernameUnfocused = Observable
-                .FromEventPattern<FocusEventArgs>(
-                    x => UsernameEntry.Unfocused += x,
-                    x => UsernameEntry.Unfocused -= x)
-                .Subscribe(HandleUnFocusEntry);
-
-
-
-            var passwordUnfocused = Observable
-                .FromEventPattern<FocusEventArgs>(
-                    x => PasswordEntry.Unfocused += x,
-                    x => PasswordEntry.Unfocused -= x)
-                .Subscribe(HandleUnFocusEntry);
-
-
-            EventSubscriptions.Add(usernameFocused);
-            EventSubscriptions.Add(passwordFocused);
-            EventSubscriptions.Add(usernameUnfocused);
-            EventSubscriptions.Add(passwordUnfocused);
+            EventSubscriptions.Add(frameMargin);
 
             UsernameEntry.TextChanged += UsernameEntry_TextChanged;
 
+        }
+
+        private static IObservable<bool> FocusChanges(Entry entry)
+        {
+            var focused = Observable
+                .FromEventPattern<FocusEventArgs>(
+                    x => entry.Focused += x,
+                    x => entry.Focused -= x)
+                .Select(_ => true);
+
+            var unfocused = Observable
+                .FromEventPattern<FocusEventArgs>(
+                    x => entry.Unfocused += x,
+                    x => entry.Unfocused -= x)
+                .Select(_ => false);
+
+            return focused.Merge(unfocused);
         }
 
         private void UsernameEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -109,16 +118,18 @@
             UsernameEntry.TextChanged -= UsernameEntry_TextChanged;
         }
         
-        private void HandleFocusEntry(EventPattern<FocusEventArgs> x)
+        private void HandleFocusChanged(bool anyEntryFocused)
+        {
+            // Throttle delivers on a timer thread, so the layout change is marshalled back to
+            // the UI thread.
+            Device.BeginInvokeOnMainThread(() => ApplyFrameMargin(anyEntryFocused));
+        }
+
+        private void ApplyFrameMargin(bool anyEntryFocused)
         {
             // The vertical margin is 12 while focused versus 40 when unfocused, giving the
             // keyboard more room.
-            MainFrame.Margin = new Thickness(20, 12, 20, 12);
-        }
-
-        private void HandleUnFocusEntry(EventPattern<FocusEventArgs> x)
-        {
-            MainFrame.Margin = new Thickness(20, 40, 20, 40);
+            MainFrame.Margin = anyEntryFocused ? FocusedMargin : UnfocusedMargin;
         }
     }
 }
